The channel adapter only reacts when the domain channel names the exact property that changed. By the usual PropertyChanged convention, a null or empty name means that anything on the object may have changed, and today the adapter ignores such a notification. The view model then keeps showing an old station, display number, HD flag and availability flags until each property is announced by name. A whole-channel notification should bring every mapped value up to date, including a fresh station built with the same live broadcast setting. Notifications for single properties must behave as now, and unknown names must still be ignored.

The adapter copies values from a domain channel into view-model properties. It does that in full at construction and then one property at a time from the PropertyChanged handler. The handler is a switch on e.PropertyName with a case for Id and one for each of IsHDEnabled, UsersTVDisplayNumber, IsBroadcastEnabled, IsBroadcastOnTVEnabled and IsNPVREnabled. Its own summary says that all other property names are ignored.

That last sentence is where the gap lies. INotifyPropertyChanged has a documented convention that a null or empty property name means every property may have changed. An object that reloads itself in one go is entitled to raise a single such event instead of six named ones. In the present switch, null and the empty string match no case, so the one notification that carries the most news has no effect at all.

Take a channel whose UsersTVDisplayNumber goes from 5 to 12 and whose IsHDEnabled goes from false to true, announced by one event with an empty name. Under the present lines the switch falls through, DisplayNumber stays 5 and IsHD stays false. Under the new lines the empty name reaches DetermineAllProperties, which reads both values again, so DisplayNumber becomes 12 and IsHD becomes true. A null name takes the same route and ends in the same state.

For contrast, take the same change of number announced as UsersTVDisplayNumber. Today that case assigns model.UsersTVDisplayNumber and DisplayNumber becomes 12. Afterwards the case calls DetermineDisplayNumber, which assigns ContainedItem.UsersTVDisplayNumber, and the result is again 12. No other value is touched on that path, now or later. An unmapped name still matches no case and does nothing.

The full copy already exists as DetermineAllProperties, so the smallest answer would be to call it from one more case and stop there. What bothers me is that every value is then written out twice, once in the full copy and once in its own case, and both versions would run repeatedly over the life of the adapter. So far the full copy only supplies the starting values. Once it is also an update path, any difference between the two would make the result depend on how the domain channel chose to announce a change.

So I want each value determined in exactly one place. Each mapped property gets a small private method, DetermineStation, DetermineIsHD and so on, following the naming that DetermineAllProperties already sets. The full copy calls all six, and each case calls one. The handler remains a plain table of names, and the expression that reads the domain channel stands once per value.

A table of names and delegates would also do it, and it would let one loop serve both paths. I decide against it because the switch is already readable, its cases are checked through nameof, and six entries hardly justify delegates and a type to hold them. Another option is to turn the switch into a series of tests that each also accept the empty name, but that spreads the special meaning of the empty name over six conditions. One pair of labels at the top of the switch says it once.

The station needs the most thought. When the whole channel may have changed, the Id may have changed with it, and a new Id means a new station. I could remember the last Id and keep the current station when it matches. But the station adapter holds its own view of the same domain channel, and whether it reacts to an unnamed notification would still have to be checked. Building a fresh one is right in either case, because it starts from the current values.

The cost is that a whole-channel notification replaces the station even if the Id turns out to be the same, so anything holding the old station object has to take the new one. That is exactly what already happens on a named Id change, and the existing comment records that the Station setter disposes the previous adapter on replacement. Going through that same setter means no adapter is left attached. If such notifications prove very frequent, comparing Ids would be a sensible later refinement, but I prefer correctness to thrift here.

The live broadcast setting has to survive the refresh. The EPG view model creates its adapters with false while other callers use true or the default, so a refresh that fell back to a default would quietly start loading broadcasts in the wrong place. DetermineStation passes _LoadLiveBroadcast, the same field both present constructions pass, so the setting holds for every station the adapter ever builds. The comment on that field names only the Id change as a later occasion, so I extend it to mention the whole-channel notification.

Order matters a little, since view-model listeners may react to each assignment. The full copy keeps the sequence it has now, with the station first, then HD, display number, the two watchable flags and NPVR. During a refresh a listener can therefore briefly see the new station next to an older number, much as it can when the domain raises several named events in a row. I see no reason to invent a batching mechanism for that, and keeping the order means construction assigns things exactly as before.

Reading ContainedItem inside each method, instead of handing a local model around, keeps the methods free of parameters and makes the two local variables unnecessary. The property is read several times during a full copy where it is now read once. It refers to the same domain channel each time, so this changes nothing but the number of property reads.

In the switch I write the labels as null and an empty literal, because string.Empty is not a constant and cannot be a case label. They stand first, with a comment on what the name means, since a reader who does not know the convention would otherwise take them for a defensive leftover. The header comment and the handler's summary both describe which notifications count, and both would become incomplete, so they change too. A name made only of spaces stays an unknown name, which is the right reading of the convention.

A test should use a fake domain channel that changes all mapped values silently and then raises one event, once with null and once with an empty name, and check that every view-model value matches and the station is a different instance. It should run with the live broadcast setting both false and true, as far as the station adapter lets that be observed. Two further cases are worth pinning down: a named change to one property leaves the station instance alone even when other domain values have moved, and an unknown name changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Adapts a domain channel to the view-model Channel. It copies the channel's values once at
  * construction and again whenever the domain channel raises PropertyChanged for one of the mapped
- * properties. Its station is a ChannelToStationAdapter over the same domain channel, created at
- * construction and replaced when the domain Id changes; the old one is disposed. Dispose detaches
+ * properties, or with a null or empty name, which stands for all of them. Its station is a
+ * ChannelToStationAdapter over the same domain channel, created at construction and replaced when
+ * the domain Id changes or may have changed; the old one is disposed. Dispose detaches
  * from the domain channel and disposes the current station.
  */
 using Bellelin.Core.Container;
@@ -20,7 +21,7 @@
         #region Private Fields
         /// <summary>
         /// Handed to every station adapter this class creates, including those built after an Id
-        /// change.
+        /// change or after a notification that covers the whole channel.
         /// </summary>
         private readonly bool _LoadLiveBroadcast;
         #endregion
@@ -79,64 +80,109 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines every mapped value from the domain channel, the station first. Runs at
+        /// construction and whenever the domain channel reports that anything may have changed.
+        /// </summary>
         private void DetermineAllProperties()
         {
-            IChannel model = ContainedItem;
-            this.Station = new ChannelToStationAdapter(model, this, _LoadLiveBroadcast);
-            this.IsHD = model.IsHDEnabled;
-            this.DisplayNumber = model.UsersTVDisplayNumber;
-            this.IsWatchableOnOTT = model.IsBroadcastEnabled;
-            this.IsWatchableOnSTB = model.IsBroadcastOnTVEnabled;
-            this.IsNpvrEnabled = model.IsNPVREnabled;
+            DetermineStation();
+            DetermineIsHD();
+            DetermineDisplayNumber();
+            DetermineIsWatchableOnOTT();
+            DetermineIsWatchableOnSTB();
+            DetermineIsNpvrEnabled();
+        }
+
+        /// <summary>
+        /// Always builds a fresh adapter, which replaces the old one through the Station setter;
+        /// the setter disposes the previous adapter.
+        /// </summary>
+        private void DetermineStation()
+        {
+            this.Station = new ChannelToStationAdapter(ContainedItem, this, _LoadLiveBroadcast);
+        }
+
+        private void DetermineIsHD()
+        {
+            this.IsHD = ContainedItem.IsHDEnabled;
+        }
+
+        private void DetermineDisplayNumber()
+        {
+            this.DisplayNumber = ContainedItem.UsersTVDisplayNumber;
+        }
+
+        private void DetermineIsWatchableOnOTT()
+        {
+            this.IsWatchableOnOTT = ContainedItem.IsBroadcastEnabled;
+        }
+
+        private void DetermineIsWatchableOnSTB()
+        {
+            this.IsWatchableOnSTB = ContainedItem.IsBroadcastOnTVEnabled;
+        }
+
+        private void DetermineIsNpvrEnabled()
+        {
+            this.IsNpvrEnabled = ContainedItem.IsNPVREnabled;
         }
 
         /// <summary>
         /// Maps each domain change to its view-model counterpart: IsHDEnabled to IsHD,
         /// UsersTVDisplayNumber to DisplayNumber, IsBroadcastEnabled to IsWatchableOnOTT,
-        /// IsBroadcastOnTVEnabled to IsWatchableOnSTB, and IsNPVREnabled to IsNpvrEnabled. All
-        /// other property names are ignored.
+        /// IsBroadcastOnTVEnabled to IsWatchableOnSTB, and IsNPVREnabled to IsNpvrEnabled. An Id
+        /// change replaces the station. A null or empty name stands for every property, so all
+        /// values are determined again, the station included. All other property names are
+        /// ignored.
         /// </summary>
         private void ContainedItem_PropertyHasChanged(object sender, PropertyChangedEventArgs e)
         {
-            IChannel model = ContainedItem;
-
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                    {
+                        // By convention this means that any property may have changed, the Id
+                        // among them.
+                        DetermineAllProperties();
+                        break;
+                    }
+
                 case nameof(IChannel.Id):
                     {
-                        // A new Id means a new station, so a fresh adapter replaces the old one
-                        // through the Station setter, which disposes the previous adapter.
-                        this.Station = new ChannelToStationAdapter(model, this, _LoadLiveBroadcast);
+                        // A new Id means a new station.
+                        DetermineStation();
                         break;
                     }
 
                 case nameof(IChannel.IsHDEnabled):
                     {
-                        this.IsHD = model.IsHDEnabled;
+                        DetermineIsHD();
                         break;
                     }
 
                 case nameof(IChannel.UsersTVDisplayNumber):
                     {
-                        this.DisplayNumber = model.UsersTVDisplayNumber;
+                        DetermineDisplayNumber();
                         break;
                     }
 
                 case nameof(IChannel.IsBroadcastEnabled):
                     {
-                        this.IsWatchableOnOTT = model.IsBroadcastEnabled;
+                        DetermineIsWatchableOnOTT();
                         break;
                     }
 
                 case nameof(IChannel.IsBroadcastOnTVEnabled):
                     {
-                        this.IsWatchableOnSTB = model.IsBroadcastOnTVEnabled;
+                        DetermineIsWatchableOnSTB();
                         break;
                     }
 
                 case nameof(IChannel.IsNPVREnabled):
                     {
-                        this.IsNpvrEnabled = model.IsNPVREnabled;
+                        DetermineIsNpvrEnabled();
                         break;
                     }
             }
